Asking the feed for an FAO contract means filling the profile request by hand: the caller copies each field from the record at hand, and must also know that instrument and option type have widths of their own. Text of the natural length, such as a two-letter option type, makes the marshaller throw. Any FAO record that identifies a contract should be able to give a ready profile request for it, and so should plain text values. Where the record carries no market type, the caller supplies it. Text too long for its field must be refused, not cut. Record layouts must stay exactly as they are.

The profile request is a packed struct of six fields: FTCode, Instrument, ExpiryDate, StrikePrice, OptionType and MarketType. Its comment counts them as 4 + 7 + 4 + 4 + 3 + 1 = 23 bytes. At present it is only a declaration, so whoever wants to ask for a contract creates an empty struct and assigns the fields one after another. The terminal application does this in several features, for instance by setting FTCode from a local variable or Instrument from a split token.

The four integer and byte fields are harmless, but the two text fields are not. Instrument is marshalled with SizeConst = 7 and OptionType with SizeConst = 3, both as ByValArray. For such a field the .NET marshaller needs a managed array with at least SizeConst elements and throws an ArgumentException when the array is shorter. When the array is longer, the marshaller copies the first SizeConst elements and silently drops the rest.

This makes the obvious way of filling the struct wrong. If I assign Encoding.ASCII.GetBytes("CE") to OptionType, I get the two bytes 0x43 and 0x45, and marshalling the request fails because three are required. Likewise "FUTCUR" gives six bytes for Instrument where seven are required. One caller does assign the result of Encoding.ASCII.GetBytes on a token to Instrument. It probably pads the text beforehand, but that still has to be checked, and nothing in the struct helps it to get the width right.

The other frequent starting point is a record that already names the contract. The touchline, the open interest record, the additional info, the indicator response and the scrip detail each hold the same key, but not in the same arrangement. The comment in the open interest struct says that MarketType is its last field, whereas the touchline has it right after OptionType. The scrip detail calls its instrument field InstrumentName. Copying by hand is therefore repetitive, and it is easy to miss a field.

I want the knowledge about the request's shape to live in the request itself. A static Create on tagInfoFeedNCXFAOProfileReq takes the six values and returns a struct whose text arrays have exactly the declared widths. Each FAO record then gets a short ToProfileReq that passes its own fields to Create. The records differ only in which fields they hand over, so the fitting rule exists once.

A second Create overload takes the instrument and the option type as strings, converts them with Encoding.ASCII and calls the first one. That serves the callers who start from tokens or from user input. With it, "FUTCUR" becomes seven bytes, the six letters followed by one zero, and "CE" becomes 0x43, 0x45, 0x00. Both arrays match their SizeConst, so marshalling succeeds. This needs System.Text among the usings.

The widths need a little care. The literals 7 and 3 stand in the MarshalAs attributes today, and the fitting code needs the same numbers. Writing them a second time would let the two drift apart, so I turn them into two private constants and use those in both the attributes and Create. I do not tie them to CNCXConstants, because the existing comment states deliberately that these widths do not follow that class. The comment only has to say that they are the struct's own constants instead of literals.

For text that does not fit I have to choose between cutting and refusing. Cutting is what the marshaller does with an overlong array today, but a shortened instrument name is a different name, and the feed would get a request for something the user did not choose. An eight-letter instrument such as "OPTCURXY" currently goes out as its first seven letters without any sign of trouble. Through Create it raises an ArgumentException that names the field and the number of bytes available. Direct assignment of the fields remains possible and behaves as before, so existing callers notice nothing.

The length of the text is taken up to the first zero byte, or as the whole array when there is none. This matters because a record's text field is a fixed array whose tail is normally zeros. If a record's field were wider than the request's field, comparing array lengths would reject text that fits perfectly well. It also means that bytes after the terminator are not carried over. Text that fills all seven or all three bytes is accepted without a terminator, because the field can hold it and nothing is lost. Spaces are ordinary characters here and are copied as they stand.

The fitted arrays are always new. A struct assignment in C# copies only the references to its arrays, so handing over the record's own Instrument array would leave record and request sharing it. With fresh arrays, a later change to the record does not reach a request that is already waiting to be sent.

The indicator response is the one record without a MarketType field, so its ToProfileReq takes the market type as a parameter. Filling in a default there would be a guess, and the caller probably knows which market the chart belongs to. The scrip detail has the opposite problem: it has all the fields, but the same struct also serves the IRD scrip master. I state in its comment that the caller decides whether the contract is an FAO one, because nothing in my method checks it. The IRD records get no such method, since the request is described as one for an FAO contract.

Byte order is the other thing to state clearly. The network conversion code swaps integers in the records with IPAddress.NetworkToHostOrder, so the same struct type can hold either order at different moments. Create copies the integers unchanged, which means that a request has the byte order of the record it comes from. I put that in the comment on Create, because a caller who converts too early or twice would otherwise search for the mistake in the wrong place.

The layout must not move. Methods and constants are not instance fields, so they contribute nothing to Marshal.SizeOf or to any field offset, and no field is added, moved or retyped. I add a sentence about this to the comment at the top, because a reader who knows how sensitive these structs are will ask exactly that. I considered a separate helper class for the conversions, but it would need the private widths and would be harder to find from a record than a method on the record.

A test should pin down that Marshal.SizeOf for the request is still 23, and that a request created from "FUTCUR" and "CE" marshals into a buffer with zeros at the ends of both text fields. It should check that text of exactly seven and three bytes passes and that one byte more raises the ArgumentException. For each of the five records it should fill every key field with a distinct value and compare the resulting request field by field, since a swapped ExpiryDate and StrikePrice would compile without complaint. One last case should change the record's Instrument array afterwards and confirm that the request keeps its own bytes.

@@ -6,9 +6,12 @@
  * before it. Text fields are fixed byte arrays sized from CNCXConstants. Nested structs such as
  * the header, depth levels and OHLC are inlined at their position. The IRD touchline and open
  * interest structs mirror the FAO ones field for field, sized by the IRD constants.
+ * The FAO records can also build the profile request for their contract. Methods and constants
+ * are not instance fields, so they take no part in the size or the offsets of a record.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_NCX
@@ -121,6 +124,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CNCXConstants.INFOFEED_NCXFAO_TOUCHLINE_RESERVED, ArraySubType = UnmanagedType.U1)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// Builds the profile request for the contract of this touchline. Symbol is not part of the
+        /// request.
+        /// </summary>
+        public tagInfoFeedNCXFAOProfileReq ToProfileReq()
+        {
+            return tagInfoFeedNCXFAOProfileReq.Create(FTCode, Instrument, ExpiryDate, StrikePrice,
+                OptionType, MarketType);
+        }
     }
 
     /// <summary>
@@ -221,6 +234,16 @@
         /// OptionType.
         /// </summary>
         public byte MarketType;
+
+        /// <summary>
+        /// Builds the profile request for the contract of this record. The fields go over by name,
+        /// so the different field order does not matter.
+        /// </summary>
+        public tagInfoFeedNCXFAOProfileReq ToProfileReq()
+        {
+            return tagInfoFeedNCXFAOProfileReq.Create(FTCode, Instrument, ExpiryDate, StrikePrice,
+                OptionType, MarketType);
+        }
     }
 
     /// <summary>
@@ -282,6 +305,15 @@
         public Int32 Week52LowPrice;
         public Int32 LifeTimeHighPrice;
         public Int32 LifeTimeLowPrice;
+
+        /// <summary>
+        /// Builds the profile request for the contract these figures belong to.
+        /// </summary>
+        public tagInfoFeedNCXFAOProfileReq ToProfileReq()
+        {
+            return tagInfoFeedNCXFAOProfileReq.Create(FTCode, Instrument, ExpiryDate, StrikePrice,
+                OptionType, MarketType);
+        }
     }
 
     /// <summary>
@@ -355,6 +387,16 @@
         public Int32 NoOfRecords;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public tagInfoFeedNCXFAOIndicatorValues[] NCXFAOIndicatorValues;
+
+        /// <summary>
+        /// Builds the profile request for the contract of this response. The response carries no
+        /// market type, so the caller has to supply it.
+        /// </summary>
+        public tagInfoFeedNCXFAOProfileReq ToProfileReq(byte f_byMarketType)
+        {
+            return tagInfoFeedNCXFAOProfileReq.Create(FTCode, Instrument, ExpiryDate, StrikePrice,
+                OptionType, f_byMarketType);
+        }
     }
 
     /// <summary>
@@ -395,6 +437,17 @@
         public Int32 FreezeQuantity;
         public Int32 BasePrice;
         public Int32 LastUpdateTime;
+
+        /// <summary>
+        /// Builds the profile request for this contract. The IRD scrip master uses this struct too,
+        /// and nothing here checks which one the record comes from: the caller decides whether the
+        /// contract is an FAO one.
+        /// </summary>
+        public tagInfoFeedNCXFAOProfileReq ToProfileReq()
+        {
+            return tagInfoFeedNCXFAOProfileReq.Create(FTCode, InstrumentName, ExpiryDate, StrikePrice,
+                OptionType, MarketType);
+        }
     }
 
     /// <summary>
@@ -417,21 +470,73 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct tagInfoFeedNCXFAOProfileReq
     {
+        private const Int32 INSTRUMENT_SIZE = 7;
+        private const Int32 OPTION_TYPE_SIZE = 3;
+
         /// <summary>
         /// With Pack = 1 an entry is 4 + 7 + 4 + 4 + 3 + 1 = 23 bytes. The 50-slot array of the
         /// control broadcast request therefore takes 50 × 23 = 1150 bytes.
         /// </summary>
         public Int32 FTCode;
         /// <summary>
-        /// The widths here are the literals 7 and 3, not CNCXConstants values, so they do not
-        /// follow a change to those constants.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
-        public byte[] Instrument;
-        public Int32 ExpiryDate;
-        public Int32 StrikePrice;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.U1)]
-        public byte[] OptionType;
-        public byte MarketType;
+        /// The widths here are this struct's own constants, 7 and 3, not CNCXConstants values, so
+        /// they do not follow a change to CNCXConstants.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = INSTRUMENT_SIZE, ArraySubType = UnmanagedType.U1)]
+        public byte[] Instrument;
+        public Int32 ExpiryDate;
+        public Int32 StrikePrice;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OPTION_TYPE_SIZE, ArraySubType = UnmanagedType.U1)]
+        public byte[] OptionType;
+        public byte MarketType;
+
+        /// <summary>
+        /// Builds a request whose text fields have exactly the marshalled widths. The integers are
+        /// copied as they stand, so the request has the byte order of the values passed in. Throws
+        /// ArgumentException when a text is too long for its field.
+        /// </summary>
+        public static tagInfoFeedNCXFAOProfileReq Create(Int32 f_nFTCode, byte[] f_arrInstrument,
+            Int32 f_nExpiryDate, Int32 f_nStrikePrice, byte[] f_arrOptionType, byte f_byMarketType)
+        {
+            tagInfoFeedNCXFAOProfileReq l_stProfileReq = new tagInfoFeedNCXFAOProfileReq();
+            l_stProfileReq.FTCode = f_nFTCode;
+            l_stProfileReq.Instrument = FitText(f_arrInstrument, INSTRUMENT_SIZE, "Instrument");
+            l_stProfileReq.ExpiryDate = f_nExpiryDate;
+            l_stProfileReq.StrikePrice = f_nStrikePrice;
+            l_stProfileReq.OptionType = FitText(f_arrOptionType, OPTION_TYPE_SIZE, "OptionType");
+            l_stProfileReq.MarketType = f_byMarketType;
+            return l_stProfileReq;
+        }
+
+        /// <summary>
+        /// The same for plain text values, which are sent as ASCII.
+        /// </summary>
+        public static tagInfoFeedNCXFAOProfileReq Create(Int32 f_nFTCode, string f_strInstrument,
+            Int32 f_nExpiryDate, Int32 f_nStrikePrice, string f_strOptionType, byte f_byMarketType)
+        {
+            return Create(f_nFTCode, Encoding.ASCII.GetBytes(f_strInstrument), f_nExpiryDate,
+                f_nStrikePrice, Encoding.ASCII.GetBytes(f_strOptionType), f_byMarketType);
+        }
+
+        /// <summary>
+        /// Copies the text up to its first zero byte into a new zero-filled array of f_nSize bytes.
+        /// A longer text is refused, because a cut name would ask for another contract.
+        /// </summary>
+        private static byte[] FitText(byte[] f_arrText, Int32 f_nSize, string f_strField)
+        {
+            Int32 l_nLength = Array.IndexOf(f_arrText, (byte)0);
+            if (l_nLength < 0)
+            {
+                l_nLength = f_arrText.Length;
+            }
+            if (l_nLength > f_nSize)
+            {
+                throw new ArgumentException(f_strField + " does not fit into " + f_nSize + " bytes.");
+            }
+
+            byte[] l_arrField = new byte[f_nSize];
+            Array.Copy(f_arrText, l_arrField, l_nLength);
+            return l_arrField;
+        }
     }
 }
